Starting a competition only works cleanly when the number of players equals the number of score slots. With fewer players than last time, leftover slots keep their old player and score, so someone can win a new round on points from an earlier one. With more players than slots, the start fails halfway while the competition is already marked active. Each start should begin from a clean board. Players beyond the available slots sit out and their score reports have no effect. A slot without a player must never rank above a competing player.

The root of the problem is the loop that hands out slots when a competition starts. It runs over WorldManager.Instance.allPlayers and calls AssignPlayerToCompetition with the same index for the slot, so the player count decides which slots are touched. That is only right when the two counts match. The loop's own comment admits half of it: slots beyond the player count keep their previous binding. The doc on competitionPlayerScores admits the other half, asking for at least as many entries as there are players.

Take the shrinking case first. Suppose there are three slots, the goal is 1000, and players A, B and C finish a round with C in slot 2 on 1200. A then leaves and a new round starts with B and C. The present loop writes B with 0 into slot 0 and C with 0 into slot 1, then stops. Slot 2 still says C with 1200, so C is on the board twice, once with a total that already beats the goal.

Now B reports 50 points. RPC_AddScore raises slot 0 to 50 and calls CheckVictory. By the summary at the top, that broadcasts a victory for the first slot at or above the goal, and that is slot 2. C wins the new round on the first report anybody sends, without having scored in it. With the loop covering all three slots, slot 2 holds no player and 0 when B reports. B has 50, C has 0, and nobody is near 1000.

The double binding also makes C's own reports misbehave. RPC_AddScore adds the amount to every slot bound to the player, so 50 points from C turn the slots into 50 and 1250. GetMyScore stops at the first match and returns 50. The death handling in FPP_Player takes off half of whatever GetMyScore returns, so a penalty worked out from one slot would be applied to both. One slot per player makes reading and writing agree again.

The growing case fails differently. With five players and four slots, the loop reaches index 4 and AssignPlayerToCompetition indexes competitionPlayerScores past its end, which throws. By then competitionModeButton is set and competitionActive is already true, while RPC_ActivatePage and what follows it never run. The competition counts as running, yet no client is taken to its page, and a later attempt to start one is probably turned away because the flag is still set.

Both failures go away if the loop walks the slots instead of the players. For each index I take the player at that position if there is one and null otherwise, and pass the result to AssignPlayerToCompetition. That method already sets the player and zeroes the score, so passing null empties a slot with no second method. The index can no longer run past the slot list, and every slot is written on every start. When the counts match, each slot gets exactly what it gets now.

I considered emptying the slots when a competition ends rather than when the next one begins. The end of a round is when people want to read the final standings, and clearing there would probably wipe the rows while the end screen is up. It would also miss any round that stops by a path other than a victory. Resetting at the start covers every way the previous round may have finished and leaves the last result on display until it is replaced.

For too many players, the other obvious choice is to refuse to start. That would need a new message with its own translation entry, and it would deny everyone a round because of one extra person. GetMyScore already documents -1 as the answer for a player who holds no slot, so the idea of being present but not competing exists. I let the players past the last slot fall into it. They are chosen by their position in allPlayers, the same rule that decides the slots today.

RPC_AddScore has to match that. At present it runs CheckVictory even when no slot matched, and its comparison has a quirk: if the object found has no FPP_Player, GetComponent gives null, and null equals the player of an empty slot. Now that empty slots are a deliberate state, a report must not land in one. I look up the single slot whose player is set and equal to the reporter, and do nothing if there is none. PlayerInventory can keep reporting item values for a player who is sitting out, and those reports have no effect.

The lookup becomes a small private helper that GetMyScore uses as well. It keeps the condition GetMyScore has now, a player that is set and equal to the one asked for, in the same list order, so its results stay as they are, including -1 for a player without a slot. The point of sharing it is that the score a caller reads and the score a report changes always come from the same slot. Clamping at zero does not change: 3 with an addition of -5 still ends at 0.

One more place treats an empty slot as a competitor. RefreshCompetitionScores sorts on playerScore alone. If someone leaves in the middle of a round, their slot probably loses its player while the score stays. With a departed player on 300, B on 200 and C on 100, the empty slot takes first place and B and C become second and third. Cleaning up at the start cannot help with this, because it happens while the round is running.

So I sort first on whether the slot has a player, then on the score. In the same example B is first, C second and the empty slot third. LINQ sorts are stable with a secondary key too, so tied players keep their list order, and a board where every slot is taken ranks exactly as before. I keep the empty slots in the list instead of filtering them out, because every row still needs a place and a sibling position.

I leave AssignPlayerToCompetition's signature alone, since it is public and its body already does the right thing for null. It only needs a short doc comment saying so. The comments that describe the old rule have to follow: the summary at the top of the file, the doc on the slot list, the remark in the loop and the ones in RPC_AddScore. Each of them would otherwise tell the next reader something false.

Tests should pin down both directions of the mismatch. Fill three slots, start with two players, and check that slot 2 has no player and a score of 0, and that a small report from one player does not end the round. Then start with more players than slots and check that nothing throws, that the extra player's GetMyScore is -1, and that a report from them changes no slot. A last check gives an empty slot the highest score and expects the competing players to take the first places.

@@ -1,8 +1,9 @@
 /*
  * Runs a networked competition scoreboard. The state authority starts a competition through
- * RPC_ActivateCompetition: it binds each player to a score slot by index, shows the competition
- * page on every client, tags loot in local inventories and announces the goal. Score changes reach
- * the state authority as RPC_AddScore, which clamps totals at zero and calls CheckVictory; that
+ * RPC_ActivateCompetition: it binds players to score slots by index, empties the slots left over,
+ * shows the competition page on every client, tags loot in local inventories and announces the
+ * goal. Score changes reach the state authority as RPC_AddScore, which drops those of players
+ * without a slot, clamps totals at zero and calls CheckVictory; that
  * broadcasts RPC_CompetitionVictory for the first slot at or above the goal. Each client then
  * rewards or notifies its local player and shows the end UI. Update polls once a second until the
  * world is ready, then redraws scores once a second while a competition runs.
@@ -55,8 +56,8 @@
     public PVP_ModeButton competitionModeButton { get; set; }
 
     /// <summary>
-    /// Slots are indexed by position in WorldManager.allPlayers, so this list needs at least as
-    /// many entries as there are players.
+    /// Slots are indexed by position in WorldManager.allPlayers when a competition starts. Slots
+    /// past the last player have no assigned player; players past the last slot do not compete.
     /// </summary>
     public List<PVP_PlayerScore> competitionPlayerScores;
 
@@ -112,13 +113,24 @@
     /// </summary>
     public int GetMyScore(FPP_Player _player)
     {
-        foreach (PVP_PlayerScore score in competitionPlayerScores)
-        {
-            if (score.assignedPlayer && score.assignedPlayer == _player)
-                return score.playerScore;
-        }
-
-        return -1;
+        PVP_PlayerScore slot = FindSlot(_player);
+
+        return slot != null ? slot.playerScore : -1;
+    }
+
+    /// <summary>
+    /// Returns the slot bound to the player, or null when the player is not competing. Empty slots
+    /// never match, not even when _player is null.
+    /// </summary>
+    PVP_PlayerScore FindSlot(FPP_Player _player)
+    {
+        foreach (PVP_PlayerScore slot in competitionPlayerScores)
+        {
+            if (slot.assignedPlayer && slot.assignedPlayer == _player)
+                return slot;
+        }
+
+        return null;
     }
 
     [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
@@ -131,21 +143,21 @@
 
             if (_obj != null)
             {
-                foreach (PVP_PlayerScore scoreData in competitionPlayerScores)
-                {
-                    // Every slot bound to this player is updated. For example, a score of 3 with
-                    // an addition of -5 gives -2, which is clamped to 0.
-                    if (scoreData.assignedPlayer == _obj.GetComponent<FPP_Player>())
-                    {
-                        scoreData.playerScore += score;
-
-                        if (scoreData.playerScore < 0)
-                            scoreData.playerScore = 0;
-                    }
-                }
-
-                // Runs whenever the player object is found, even if no slot matched.
-                CheckVictory();
+                // A player without a slot is sitting this competition out, so the report is
+                // dropped and cannot trigger a victory check.
+                PVP_PlayerScore slot = FindSlot(_obj.GetComponent<FPP_Player>());
+
+                if (slot != null)
+                {
+                    // For example, a score of 3 with an addition of -5 gives -2, which is
+                    // clamped to 0.
+                    slot.playerScore += score;
+
+                    if (slot.playerScore < 0)
+                        slot.playerScore = 0;
+
+                    CheckVictory();
+                }
             }
         }
     }
@@ -204,13 +216,19 @@
         competitionModeButton = button;
         competitionActive = true;
 
+        // Every slot is written, not just one per player: slot i gets player i, and slots past the
+        // last player are emptied, so no binding or score carries over from an earlier
+        // competition. Players past the last slot get none and sit this competition out.
         if (HasStateAuthority)
         {
-            for (int i = 0; i < WorldManager.Instance.allPlayers.Count; i++)
-            {
-                // Slot i gets player i and a score reset to 0; slots beyond the player count keep
-                // their previous binding.
-                AssignPlayerToCompetition(i, WorldManager.Instance.allPlayers[i].GetComponent<FPP_Player>());
+            for (int i = 0; i < competitionPlayerScores.Count; i++)
+            {
+                FPP_Player slotPlayer = null;
+
+                if (i < WorldManager.Instance.allPlayers.Count)
+                    slotPlayer = WorldManager.Instance.allPlayers[i].GetComponent<FPP_Player>();
+
+                AssignPlayerToCompetition(i, slotPlayer);
             }
         }
 
@@ -347,6 +365,10 @@
         refreshScoresTimer = 1f;
     }
 
+    /// <summary>
+    /// Binds the slot at index to the player and resets its score to 0. Passing null empties the
+    /// slot.
+    /// </summary>
     public void AssignPlayerToCompetition(int index, FPP_Player _player)
     {
         competitionPlayerScores[index].assignedPlayer = _player;
@@ -369,9 +391,13 @@
         else if (competitionModeButton.rewardIsItem)
             competitionRewardTxt.text = LocalizationManager.GetTranslation("reward:") + " <color=#" + ColorUtility.ToHtmlStringRGBA(itemRewardCol) + ">" + LocalizationManager.GetTranslation(competitionModeButton.itemDesc) + "</color>"; // reward:
 
-        // OrderByDescending is stable, so tied scores keep their list order. Places are 1-based,
-        // and sibling order puts the UI rows in rank order.
-        var list = competitionPlayerScores.OrderByDescending(s => s.playerScore).ToList();
+        // Slots without a player rank last, so a score left behind by someone who is gone never
+        // pushes a competing player down. The sort is stable, so tied scores keep their list
+        // order. Places are 1-based, and sibling order puts the UI rows in rank order.
+        var list = competitionPlayerScores
+            .OrderByDescending(s => s.assignedPlayer != null)
+            .ThenByDescending(s => s.playerScore)
+            .ToList();
 
         for (int i = 0; i < list.Count; i++)
         {
